Someone who holds two of the roles chosen for an automated message currently ends up in the recipient list twice, so the same message can reach them twice. Picking the same role twice has the same effect. Selecting several overlapping roles is normal, and nobody should be messaged more than once for it.

Resolving a role selection should give one recipient per user, in the order users are first met, with each user's membership record loaded only once. Importing a list of internal role names that repeats a name should likewise not repeat the resulting role ids.

GetReceipientsAsync walks the selected role id strings one at a time, lists the users of each role, and loads a membership record for every row it gets back. Nothing carries over from one role to the next. The loop has no idea that a user has already been handled, and the comment above the inner loop says so plainly: users are not deduplicated, so someone holding two of the selected roles yields two entries.

That matters because the result is a list of people to message. Each entry is built from the membership record, with its own phone number, so two entries for one person most likely become two messages. Roles overlap by nature, and choosing more than one is the ordinary case for this provider, so the duplication follows from normal use and not from some odd configuration.

Take the selection "3" and "5", where user 42 holds both roles and user 7 holds only role 5. Under the present lines, role 3 leads to a lookup of 42, and role 5 leads to lookups of 42 and 7. Provided every lookup returns a record, that is three membership calls and three entries: 42, 42, 7. With the new lines the second meeting with 42 is skipped before any lookup, so there are two calls and two entries: 42, then 7.

Role id 1 deserves separate thought. It goes to GetUserRolesAsync with no role filter, and judging by the name that call probably returns one row per user and role pairing. If so, a single selection of role 1 can already repeat a user within one result. So the check has to apply to every row, not just between one role and the next. A set that lives for the whole call and is consulted for each user covers both situations with the same test.

The simplest alternative is to leave the loop alone and run the finished list through a distinct step by ToUserId at the end. It would give the right entries, but every repeated user would still cost a membership call whose result is thrown away. The lookup is made once per user, so it is the part of this method that grows with the size of the roles. Checking before the lookup fixes the output and the waste together, and it needs no second pass.

Another candidate for the key is the phone number, since that is where the message finally goes. I decide against it. Two different accounts can legitimately share a number, and each of them is a separate recipient with its own ids. Collapsing them would drop a person from the list. The user id is the identity the role rows carry, and it is what the membership lookup takes, so it is the right thing to compare.

The role results are held as dynamic because the two identity calls return different types. I keep that, and I do not want to assume that UserId has the same numeric type on both sides. A set of boxed values would treat an int 42 and a long 42 as different. Comparing the text of the id avoids this, so the set holds strings. The lookup itself still receives user.UserId untouched, which keeps its runtime binding as it is today.

Repeated role ids are worth handling a step earlier. With "3" given twice, the user check alone would produce a correct list, yet the role would still be fetched twice. ReadRoleIds turns the strings into a list of distinct longs, keeping the order of first appearance. Comparing after conversion means "3" and "03" count as the same role, which comparing the raw strings would miss.

Reading all the ids up front has one side effect. Given "3" and then "abc", the present loop fetches role 3 and loads its users before Convert.ToInt64 throws on the second entry. With the new lines the same conversion fails before any role is fetched. The caller gets the same exception and no list in either case, so only the wasted calls go away. The summary on the method states this, because it is the sort of detail someone tracing a failure wants to know.

Choosing between the filtered and unfiltered identity calls moves into GetRoleUsersAsync, with its explanation of role id 1. The main loop then reads as roles, users, first meeting, lookup. Taking the empty-entry test out of that loop frees one level of nesting, and the new first-meeting test takes its place, so the code that builds the entry stays at the depth it has now.

ImportReceipientsAsync has a smaller form of the same problem. It parses each entry to an InternalRole and asks for the roles carrying it, without noticing that it has already done so for that value. If a name whose internal role is carried by roles 4 and 9 is given twice, the lookup runs twice, and ids 4 and 9 presumably come back twice. Remembering the parsed values and moving on at a repeat leaves one lookup and one set of ids.

I compare the parsed InternalRole and not the entry's text, because Enum.Parse accepts numeric strings as well as names. A name and its number are then recognised as one value. The parse still comes before the check, so an unknown name throws as it does now. The first occurrence decides the position, so a list without repeats goes through the same lookups in the same order as today.

Some behaviour I leave alone on purpose. A user whose membership lookup gives a null Result is still left out, and being remembered in the set does no harm, since asking again for the same id within the same call has no reason to end differently. Selecting role 1 alongside other roles still goes through the other roles too. I cannot be sure the unfiltered call returns everybody for a given SelectRequest, so treating it as covering them would risk losing people.

Tests should pin down the overlap case above, checking both the order 42, 7 and that user 42 is looked up exactly once. Others should cover a repeated user within the role 1 result, "3" with "03" fetching the role a single time, and two different users with the same phone number both staying in the list. For import, a repeated name should return the same text as that name given once, and two distinct names should keep their order. A malformed role id should still throw, with no identity call made before it.

@@ -1,11 +1,12 @@
 /*
  * Resolves role-based recipients for automated messages and converts role selections between role
  * ids and internal role names. GetReceipientsAsync turns role id strings into Recipient entries by
- * listing the users in each role, then loading each user's membership record for ids and phone
- * number. ExportReceipientsAsync maps pipe-separated role ids to distinct internal role names, and
- * ImportReceipientsAsync maps each name back to every role id carrying that internal role. A round
- * trip can therefore return more ids than were exported when several roles share one internal
- * role.
+ * listing the users in each role, then loading each distinct user's membership record once for ids
+ * and phone number, so a user reached through several roles yields a single entry.
+ * ExportReceipientsAsync maps pipe-separated role ids to distinct internal role names, and
+ * ImportReceipientsAsync maps each distinct name back to every role id carrying that internal role.
+ * A round trip can therefore return more ids than were exported when several roles share one
+ * internal role.
  */
 namespace Ellano.Platform.Automation.Providers.RecipientProviders
 {
@@ -46,40 +47,34 @@
         public string ValueColumn => "RoleName";
 
         /// <summary>
-        /// Empty entries are skipped. Each non-empty entry must parse as a long, or Convert.ToInt64
-        /// throws and the whole call fails.
+        /// Returns one Recipient per user, in the order users are first met while going through the
+        /// selected roles. Empty entries and repeated role ids are skipped. Each non-empty entry must
+        /// parse as a long, or Convert.ToInt64 throws and the whole call fails before any role is
+        /// looked up.
         /// </summary>
         public async Task<List<Recipient>> GetReceipientsAsync(SelectRequest srequest, string[] Recipients)
         {
             var exRecipients = new List<Recipient>();
             var membershipManager = DependencyConfig.Resolve<IMembershipManager>();
             var identityManager = DependencyConfig.Resolve<IIdentityManager>();
-            // Declared dynamic so the different result types returned below can share one
-            // variable, with Result and Count resolved at run time.
-            dynamic users = new List<System.Dynamic.ExpandoObject> { };
-            foreach (var column in Recipients)
-            {
-                if (!string.IsNullOrEmpty(column))
-                {
-                    long roleid = Convert.ToInt64(column);
-                    // Role id 1 calls GetUserRolesAsync with no role filter, so its users come
-                    // from that unfiltered call instead of a lookup by this id.
-                    if (roleid == 1)
-                    {
-                        users = await identityManager.GetUserRolesAsync(srequest);
-                    }
-                    else
-                    {
-                        users = await identityManager.GetUserRolesByRoleIdAsync(srequest, roleid);
-                    }
-                    // Users are not deduplicated, so a user holding two of the selected roles
-                    // yields two Recipient entries.
-                    if (users.Result != null && users.Result.Count > 0)
-                    {
-                        foreach (var user in users.Result)
+            // Spans all selected roles, so a user is recognised again in a later role as well as in
+            // a later row of the same role. Ids are kept as text because the two role lookups
+            // return different types.
+            var seenUserIds = new HashSet<string>();
+            foreach (long roleid in ReadRoleIds(Recipients))
+            {
+                dynamic users = await GetRoleUsersAsync(identityManager, srequest, roleid);
+                if (users.Result != null && users.Result.Count > 0)
+                {
+                    foreach (var user in users.Result)
+                    {
+                        string userKey = user.UserId.ToString();
+                        // Add returns false for a user already met, who then needs neither a second
+                        // lookup nor a second Recipient entry.
+                        if (seenUserIds.Add(userKey))
                         {
-                            // One membership lookup per user. Users whose lookup returns a null
-                            // Result are left out.
+                            // One membership lookup per distinct user. Users whose lookup returns a
+                            // null Result are left out.
                             var userInfo = await membershipManager.GetUserAsync(srequest, user.UserId);
                             if (userInfo.Result != null)
                             {
@@ -103,6 +98,42 @@
             return exRecipients;
         }
 
+        /// <summary>
+        /// Converts the selected role id strings to distinct ids in first-seen order. Ids are
+        /// compared after conversion, so "3" and "03" count as the same role.
+        /// </summary>
+        private static List<long> ReadRoleIds(string[] selection)
+        {
+            var roleIds = new List<long>();
+            foreach (var entry in selection)
+            {
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    long roleid = Convert.ToInt64(entry);
+                    if (!roleIds.Contains(roleid))
+                    {
+                        roleIds.Add(roleid);
+                    }
+                }
+            }
+            return roleIds;
+        }
+
+        /// <summary>
+        /// Lists the users of one role. Returns dynamic because the two lookups have different
+        /// result types; callers resolve Result and Count at run time.
+        /// </summary>
+        private static async Task<dynamic> GetRoleUsersAsync(IIdentityManager identityManager, SelectRequest srequest, long roleid)
+        {
+            // Role id 1 calls GetUserRolesAsync with no role filter, so its users come from that
+            // unfiltered call instead of a lookup by this id.
+            if (roleid == 1)
+            {
+                return await identityManager.GetUserRolesAsync(srequest);
+            }
+            return await identityManager.GetUserRolesByRoleIdAsync(srequest, roleid);
+        }
+
         public async Task<string> ExportReceipientsAsync(SelectRequest srequest, string Recipients)
         {
             string recipients = "";
@@ -143,6 +174,7 @@
         public async Task<string> ImportReceipientsAsync(SelectRequest srequest, string Recipients)
         {
             string recipients = "";
+            var seenInternalRoles = new HashSet<InternalRole>();
            
             var identityManager = DependencyConfig.Resolve<IIdentityManager>();
             string[] RecipientsArray = Recipients.Split('|');
@@ -156,6 +188,12 @@
                     // A name that is not an InternalRole member makes Enum.Parse throw an
                     // ArgumentException. The enum value is then passed as the internal role id.
                     InternalRole InternalRoleName = (InternalRole)Enum.Parse(typeof(InternalRole), recolumn);
+                    // A repeated internal role would only bring back the same role ids. The parsed
+                    // value is compared because Enum.Parse accepts both a name and its number.
+                    if (!seenInternalRoles.Add(InternalRoleName))
+                    {
+                        continue;
+                    }
                     var rolesinfo = await identityManager.GetRolesByInternalRoleAsync(srequest,(long)InternalRoleName);
                     if (rolesinfo.Result.Count > 0)
                     {
